A coordinate written with SetStream cannot be read back as the integer type it came from. The only reader hands out a WPF Point with double members, so anyone who wants integers has to cast both values by hand. There is also no way to store or load a series of coordinates except by looping over single ones.

Make it possible to read a stored coordinate back as PointInt, and to write and read many coordinates in one call. The 8-byte layout of each point must stay the same, and the existing reader and writer must keep working as they do.

The type has a lopsided round trip. SetStream writes the four bytes of X and then the four bytes of Y from a PointInt, while GetInstanceFromBinary reads two ints and puts them in a WPF Point. The method's own comment admits it: it returns a Point, not a PointInt, with the ints widened to double. A value that goes out as integers therefore comes back as something else.

No numeric information is lost on the way, because a double holds every 32-bit int exactly. The trouble is the type. Code that works on integer coordinates has to cast X and Y back and build the PointInt itself, and a stored point cannot be compared with an in-memory PointInt until that is done. That work belongs next to the format, not at each place that loads a point.

The obvious repair is to change the return type of GetInstanceFromBinary, but that breaks any caller that assigns the result to a Point. C# does not allow a second method that differs only in its return type either, so the integer reader needs its own name. I call it GetPointIntFromBinary and let GetInstanceFromBinary call it and widen the result. Existing callers still receive a Point holding the same two values.

An implicit conversion between PointInt and Point is another route. I decide against it: going from Point to PointInt means choosing how to treat fractions, and that question has nothing to do with reading data that is already integral. A direct integer reader never has to ask it.

The second half of the need is a series of points. With the present methods a caller loops and each pass creates a fresh BinaryReader or BinaryWriter around the same stream. That works, because leaveOpen is true and the position stays right after the 8 bytes, but it is clumsy to write and creates a wrapper per point. GetArrayFromBinary and SetArrayStream use one wrapper for the whole run.

The question there is whether the array should carry its own length. I leave it out. A count prefix would introduce a new stored layout, and a run written point by point with SetStream would not be readable as an array. Without it, an array is simply points placed back to back, so both ways of writing give the same bytes and both ways of reading understand them. The price is that the caller must know the count, so the reader takes it as a parameter, and I say so in the documentation comments.

Four methods now touch the same layout, and I do not want the X-then-Y order spelled out in each. A small private Read takes a BinaryReader and a private Write takes a BinaryWriter, and every public method goes through them. The comment that explains the 4 plus 4 bytes moves into Write and points at Read, since GetInstanceFromBinary no longer reads the ints itself. Write keeps the BitConverter calls exactly as they are, so the bytes that SetStream produces do not move.

Take a PointInt with X 3 and Y -7. SetStream writes 03 00 00 00 F9 FF FF FF on a little-endian machine, today and afterwards. Today the only reader turns that into a Point with X 3.0 and Y -7.0. Afterwards GetInstanceFromBinary still gives that Point, and GetPointIntFromBinary gives a PointInt with 3 and -7, which equals the one that was written without any cast.

For a series, take (1, 2) and (3, 4). SetArrayStream writes 16 bytes, the same 16 that two SetStream calls give. GetArrayFromBinary with a count of 2 returns both points in order and leaves the stream at offset 16 if it started at 0. With a count of 1 it returns only (1, 2) and stops at offset 8, so whatever follows in the file can still be read by the next piece of code.

The edge cases are mostly about the count. Zero gives an empty array and consumes nothing, and writing an empty array adds no bytes. A negative count would otherwise surface as an OverflowException from the array allocation, which says little about the cause, so I throw ArgumentOutOfRangeException for count before anything is read. If the stream ends early, for example 12 bytes with a count of 2, ReadInt32 throws EndOfStreamException on the second Y. I let that through, because a half-filled array would hide damaged data, and the single-point reader already fails the same way on a short stream.

The stream stays open in all the new methods, as it does in the old ones. Coordinates are probably one section among several in a larger file, so closing it would be a nasty surprise. The summary of GetInstanceFromBinary also becomes more precise: with two single-point readers side by side, it should say that this one gives a WPF Point and refer to the other for integers.

Tests should pin the exact bytes for (3, -7), so the layout cannot drift, and a round trip through GetPointIntFromBinary that includes int.MinValue and int.MaxValue. They should check that GetInstanceFromBinary still returns the widened Point for the same bytes, and that points written singly load as an array and the other way round. The stream position after a partial read, the zero and negative counts, and the short stream complete the set. One check should also use the stream after each call to prove that it is still open.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 座標（整数型）
     /// </summary>
+    /// <remarks>バイナリ形式は X、Y の順に各4バイト。配列は座標を隙間なく並べ、座標の数は含まない</remarks>
     public struct PointInt : IEquatable<PointInt>
     {
         /// <summary>
@@ -21,23 +22,65 @@
         public int Y;
 
         /// <summary>
-        /// バイナリファイルに記録された情報からインスタンスを取得する
+        /// バイナリファイルに記録された情報から WPF の Point を取得する
+        /// 整数のまま取得する場合は <see cref="GetPointIntFromBinary"/> を使用する
         /// </summary>
         /// <param name="stream">バイナリファイルのストリーム</param>
         public static Point GetInstanceFromBinary(Stream stream)
         {
             // Returns a WPF Point, not a PointInt, with the read ints widened to double.
-            Point point = default(Point);
+            PointInt stored = GetPointIntFromBinary(stream);
+            return new Point(stored.X, stored.Y);
+        }
+
+        /// <summary>
+        /// バイナリファイルに記録された座標を、整数のまま取得する
+        /// </summary>
+        /// <param name="stream">バイナリファイルのストリーム</param>
+        public static PointInt GetPointIntFromBinary(Stream stream)
+        {
+            PointInt point;
             Encoding encode = Encoding.UTF8;
 
             // leaveOpen is true, so the caller's stream stays open and keeps its position after
             // these 8 bytes. The encoding does not affect reading ints.
             using (BinaryReader brw = new BinaryReader(stream, encode, true))
             {
-                point.X = brw.ReadInt32();
-                point.Y = brw.ReadInt32();
+                point = Read(brw);
             }
 
+            return point;
+        }
+
+        /// <summary>
+        /// バイナリファイルに連続して記録された座標を、配列で取得する
+        /// </summary>
+        /// <param name="stream">バイナリファイルのストリーム</param>
+        /// <param name="count">取得する座標の数</param>
+        public static PointInt[] GetArrayFromBinary(Stream stream, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            PointInt[] points = new PointInt[count];
+            using (BinaryReader brw = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = Read(brw);
+                }
+            }
+
+            return points;
+        }
+
+        private static PointInt Read(BinaryReader reader)
+        {
+            PointInt point = default(PointInt);
+            point.X = reader.ReadInt32();
+            point.Y = reader.ReadInt32();
             return point;
         }
 
@@ -50,12 +93,35 @@
             Encoding encode = Encoding.UTF8;
             using (BinaryWriter bw = new BinaryWriter(stream, encode, true))
             {
-                // Writes 4 bytes of X, then 4 bytes of Y, 8 bytes in all, in the order
-                // GetInstanceFromBinary reads them.
-                bw.Write(BitConverter.GetBytes(this.X));
-                bw.Write(BitConverter.GetBytes(this.Y));
+                this.Write(bw);
                 bw.Flush();
             }
+        }
+
+        /// <summary>
+        /// バイナリファイルに、複数の座標を連続して記録する（座標の数は記録しない）
+        /// </summary>
+        /// <param name="stream">バイナリフォーマットファイルのストリーム</param>
+        /// <param name="points">記録する座標</param>
+        public static void SetArrayStream(Stream stream, PointInt[] points)
+        {
+            using (BinaryWriter bw = new BinaryWriter(stream, Encoding.UTF8, true))
+            {
+                foreach (PointInt point in points)
+                {
+                    point.Write(bw);
+                }
+
+                bw.Flush();
+            }
+        }
+
+        private void Write(BinaryWriter writer)
+        {
+            // Writes 4 bytes of X, then 4 bytes of Y, 8 bytes in all, in the order
+            // Read takes them.
+            writer.Write(BitConverter.GetBytes(this.X));
+            writer.Write(BitConverter.GetBytes(this.Y));
         }
 
         /// <summary>
